The test helpers can only write well-formed WUM files, plus truncated ones. Reader tests that need a wrong magic, another version, or node and element counts that disagree with the capacities must write a good frame and then patch header bytes themselves, with the offsets spread across the tests. The helpers should be able to write a model whose header claims whatever a test wants while the records stay intact. They should also read back or change the header of any WUM file already on disk, such as a library copy. Existing helper calls must behave exactly as before.

Today WriteWum lays out the 40-byte header with six direct BinaryPrimitives calls. The version double 1.0 goes at offset 0, the magic 1464225073 at offset 8, the two capacities at 24 and 28, and the two counts at 32 and 36. Every value but the version and the magic comes from the arrays and extraCapacity passed in. The only way to get a bad file is the cut parameter, which drops bytes from the end. WriteFrame passes cut through and nothing else.

Some reader tests clearly want more than that. They write "magic.wum" and "count.wum" with a plain WriteFrame and so start from a perfectly valid frame. The wrong magic and the over-capacity count must then be produced afterwards, probably by rewriting bytes at hand-picked offsets inside the test. Each such test has to know the header layout on its own. The helper that does know the layout has no way to say it.

I want the header to be an object the tests can see and change. I'll make a small nested class, WumHeader, with Version, Magic, NodeCapacity, ElementCapacity, NodeCount and ElementCount. It gets two internal methods, Read from a span and Write into a span, holding the offsets in one place. WriteWum fills one of these from what it actually lays out. It then hands it to an optional Action<WumHeader> so the test can change fields, and only then writes it into the buffer.

The buffer is still sized from the real nodeCapacity and elementCapacity, and the node and element records are still written from the arrays. So a callback that sets NodeCount to nodeCapacity + 1 gives a file whose records are intact but whose header claims one node too many. That is exactly the over-capacity case the reader has to reject.

One alternative would be more optional parameters on WriteWum, such as magic, version and declaredNodes, each with a default. That grows the signature by six nullable parameters and still leaves no way to damage a file that already exists. The callback keeps the signature one parameter longer, reads well at the call site, and reuses the same header object for reading back.

The second thing I want is to reach files the helpers did not just write. WriteLibrary writes several models and backup copies. A test that wants one model in the library to turn bad after a first scan, for a rescan, or wants to check a header, has nothing today. I'll add ReadWumHeader(path), which returns the parsed header, and RewriteWumHeader(path, change). The second reads the file, applies the change to the header, writes the header back over the first 40 bytes and leaves everything after them alone.

Both refuse a file shorter than a header with an InvalidDataException naming the path. A truncated file written with a big cut, or the "not a WUM file" text in the library, would otherwise fail inside BinaryPrimitives with an ArgumentOutOfRangeException that says nothing useful. InvalidDataException comes from System.IO, which the file already uses without an explicit using, so no import is needed.

I'll also lift the magic into a public constant, WumMagic. The default header uses it, and tests can compare against it or build a foreign magic from it, for example WumMagic + 1, instead of repeating the literal. The reserved bytes 16 to 23 stay zero as today, because WumHeader does not model them and neither writer touches them.

Compatibility matters because many tests go through these helpers. The new parameter is last and optional on both WriteWum and WriteFrame, so WriteFrame(path), WriteFrame(path, cut: 10) and WriteWum(..., extraCapacity: 2) bind as before. WriteFrame's own call into WriteWum stays positional: 0, cut, then the new header argument.

With no callback, the header gets Version 1.0, Magic 1464225073, the two capacities and the two lengths, the same values as the six lines it replaces. The bytes on disk are identical. Take WriteFrame(path) as an example. Today the file is 40 + 8·32 + 9·144 = 1592 bytes, with 8, 9, 8, 9 at offsets 24, 28, 32 and 36. After the change it is the same 1592 bytes with the same values.

With WriteFrame(path, header: h => h.NodeCount = 9), the file is still 1592 bytes and the eight node records are unchanged. The int at offset 32 now reads 9 against a capacity of 8. With h => h.Magic = WumMagic + 1, only bytes 8 to 15 differ.

Order matters in WriteWum. The header is written into the full buffer before `bytes.Take(bytes.Length - cut)`, so cut and the callback combine freely. A file can have a foreign magic and a missing tail at once. The callback runs after the defaults are filled in, so it can read the true values, for instance `h.NodeCount = h.NodeCapacity + 1`, rather than guessing them. I have to call the local something other than fields, because the element loop already declares a fields array in a nested scope and C# would reject the shadowing. I'll call it stored.

Edge cases. A callback that sets a negative capacity just writes that integer, which is what a test of the reader's bounds checks would want. RewriteWumHeader on a file that is exactly 40 bytes works and rewrites it whole. ReadWumHeader on a WriteFrame file with cut: 10 still parses, since only the tail is missing. The library manifest, spec file and backup copies are untouched, so scans keep returning the same entries in the same order. The comment at the top of the file and the WriteWum summary both need a sentence saying damaged files can now be built.

What tests should pin down: a default WriteFrame reads back through ReadWumHeader as 1.0, WumMagic, 8, 9, 8, 9. A callback change shows up at its offset and nowhere else. RewriteWumHeader on a library model keeps the file length and the record bytes while changing the header. Both helpers throw InvalidDataException on the library's text file "bad_006.wum". The existing reader tests for "magic.wum" and "count.wum" can then move to the callback and drop their own patching.

@@ -1,5 +1,6 @@
 /*
- * Builds the files the tests read (WUM models, manifests, spec files) in scratch folders, and
+ * Builds the files the tests read (WUM models, whole or with a damaged header, manifests, spec
+ * files) in scratch folders, and
  * reaches into the forms the way a user's clicks would, pumping the Windows Forms queue until the
  * program has answered.
  */
@@ -23,6 +24,46 @@
     public static readonly (int Code, int[] Nodes)[] FrameElements =
         [(11, [0, 4]), (11, [1, 5]), (11, [2, 6]), (11, [3, 7]), (12, [4, 5]), (12, [5, 6]), (12, [6, 7]), (12, [7, 4]), (22, [4, 5, 6, 7])];
 
+    /// <summary>
+    /// The magic number in bytes 8 to 15 of every WUM file.
+    /// </summary>
+    public const ulong WumMagic = 1464225073UL;
+
+    /// <summary>
+    /// The 40-byte WUM header as it stands on disk. WriteWum fills it from the records it lays out;
+    /// a test may then change any field to build a damaged file whose records stay intact: a
+    /// foreign magic, another version, or counts that disagree with the capacities.
+    /// </summary>
+    public sealed class WumHeader
+    {
+        public double Version { get; set; }
+        public ulong Magic { get; set; }
+        public int NodeCapacity { get; set; }
+        public int ElementCapacity { get; set; }
+        public int NodeCount { get; set; }
+        public int ElementCount { get; set; }
+
+        internal static WumHeader Read(ReadOnlySpan<byte> bytes) => new()
+        {
+            Version = BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(bytes)),
+            Magic = BinaryPrimitives.ReadUInt64LittleEndian(bytes[8..]),
+            NodeCapacity = BinaryPrimitives.ReadInt32LittleEndian(bytes[24..]),
+            ElementCapacity = BinaryPrimitives.ReadInt32LittleEndian(bytes[28..]),
+            NodeCount = BinaryPrimitives.ReadInt32LittleEndian(bytes[32..]),
+            ElementCount = BinaryPrimitives.ReadInt32LittleEndian(bytes[36..]),
+        };
+
+        internal void Write(Span<byte> bytes)
+        {
+            BinaryPrimitives.WriteInt64LittleEndian(bytes, BitConverter.DoubleToInt64Bits(Version));
+            BinaryPrimitives.WriteUInt64LittleEndian(bytes[8..], Magic);
+            BinaryPrimitives.WriteInt32LittleEndian(bytes[24..], NodeCapacity);
+            BinaryPrimitives.WriteInt32LittleEndian(bytes[28..], ElementCapacity);
+            BinaryPrimitives.WriteInt32LittleEndian(bytes[32..], NodeCount);
+            BinaryPrimitives.WriteInt32LittleEndian(bytes[36..], ElementCount);
+        }
+    }
+
     public static string NewFolder()
     {
         var path = Path.Combine(Path.GetTempPath(), "wum-viewer-tests", Guid.NewGuid().ToString("N"));
@@ -32,19 +73,23 @@
 
     /// <summary>
     /// Writes a WUM 1.0 file; capacities above the counts leave unused records, and cut drops
-    /// that many bytes from the end.
-    /// </summary>
-    public static string WriteWum(string path, (double X, double Y, double Z)[] nodes, (int Code, int[] Nodes)[] elements, int extraCapacity = 0, int cut = 0)
+    /// that many bytes from the end. header sees the fields laid out for the records and may
+    /// change them before they are stored, so the file claims what the test wants it to claim
+    /// while its records stay as written.
+    /// </summary>
+    public static string WriteWum(string path, (double X, double Y, double Z)[] nodes, (int Code, int[] Nodes)[] elements, int extraCapacity = 0, int cut = 0,
+        Action<WumHeader>? header = null)
     {
         var nodeCapacity = nodes.Length + extraCapacity;
         var elementCapacity = elements.Length + extraCapacity;
         var bytes = new byte[40 + nodeCapacity * 32 + elementCapacity * 144];
-        BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(0), BitConverter.DoubleToInt64Bits(1.0));
-        BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(8), 1464225073UL);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(24), nodeCapacity);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(28), elementCapacity);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(32), nodes.Length);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(36), elements.Length);
+        var stored = new WumHeader
+        {
+            Version = 1.0, Magic = WumMagic, NodeCapacity = nodeCapacity, ElementCapacity = elementCapacity,
+            NodeCount = nodes.Length, ElementCount = elements.Length,
+        };
+        header?.Invoke(stored);
+        stored.Write(bytes);
         for (var i = 0; i < nodes.Length; i++)
         {
             BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(40 + i * 32), BitConverter.DoubleToInt64Bits(nodes[i].X));
@@ -62,7 +107,8 @@
         return path;
     }
 
-    public static string WriteFrame(string path, int cut = 0) => WriteWum(path, FrameNodes, FrameElements, 0, cut);
+    public static string WriteFrame(string path, int cut = 0, Action<WumHeader>? header = null) =>
+        WriteWum(path, FrameNodes, FrameElements, 0, cut, header);
 
     /// <summary>
     /// A library of four listed models: a framed model with a manifest entry and a spec file, a
@@ -100,6 +146,31 @@
     }
 
     /// <summary>
+    /// The header of a WUM file on disk, for checking what a writer or the viewer left there.
+    /// </summary>
+    public static WumHeader ReadWumHeader(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (bytes.Length < 40) throw new InvalidDataException($"{path} is shorter than a WUM header");
+        return WumHeader.Read(bytes);
+    }
+
+    /// <summary>
+    /// Changes the header of a WUM file in place and leaves its records as they are, so any
+    /// written model (a library copy, say) can be damaged after the fact.
+    /// </summary>
+    public static string RewriteWumHeader(string path, Action<WumHeader> change)
+    {
+        var bytes = File.ReadAllBytes(path);
+        if (bytes.Length < 40) throw new InvalidDataException($"{path} is shorter than a WUM header");
+        var header = WumHeader.Read(bytes);
+        change(header);
+        header.Write(bytes);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
     /// The per-user settings.json that the viewer loads at start.
     /// </summary>
     public static void WriteUserSettings(string root, string? solvoro = null)
